The pinch trigger only ever measures two fingers, yet its measuring code is written as a bounding box over any number of pointers, with running minimums and maximums and a loop. The drag handler around it adds early declarations, a one-use local and an empty initializer. All this hides a simple idea: how far apart the fingers are and where the middle lies. Please simplify the measurement so it reads that way, and keep the comments in step. Listeners must keep getting the same delta and center as today, at the same moments.

The drag handler calls CalculateCenter only inside the branch where currentPointers.Count is 2. The method itself does not take advantage of that. It seeds four running extremes from the first pointer, loops over the whole list to widen them, then builds two corner vectors and derives the center and the diagonal. That is the general algorithm for a cloud of points, and its doc comment even says a non-empty list is enough. For a pinch it is far more machinery than the question needs.

For exactly two points the box adds nothing. On each axis one pointer supplies the minimum and the other the maximum, so the sum of the corners is the sum of the two positions, and half of it is the midpoint. The box's sides are the absolute differences of the coordinates, so its diagonal is the straight distance between the fingers. I can therefore take the two positions directly, average them for center, and take the magnitude of their difference for dist.

The example in the doc comment shows this. For (100,100) and (300,250) the present code finds corners (100,100) and (300,250), giving center (200,175) and dist 250. The new code adds the positions to (400,350), halves that to (200,175), and takes the length of (200,150), which is 250. The more interesting input is a pair on the other diagonal, (100,250) and (300,100). The present code rebuilds the same corners and gives the same answers. The new code again sums to (400,350), and the difference is (200,-150), whose length is also 250, because the sign vanishes when the components are squared.

That also settles the question of order. Which finger sits at index 0 does not matter, since addition is symmetric and the length of a difference ignores its direction. Rounding is not a concern either: each axis adds the same two floats and subtracts the same two floats, at most with the sign flipped, so the values are the same and not merely close. Two fingers at the same spot give that spot as the center and a distance of 0 in both forms.

I did consider keeping the loop and only tidying it, for instance by using the vector minimum and maximum helpers. That would be shorter, but it would still describe a box that nobody asks for, and a reader would still have to work out that it amounts to the distance between two points. The price of the direct form is a stricter precondition: with a single pointer the second index would throw, where the loop would return a distance of 0. The call in the drag handler is already guarded by the count of two, so it is safe, and I state the requirement in the doc comment. The class is partial, so I should still check that no other part calls this method with a different count.

In the drag handler the same measurement is surrounded by small detours. deltaDist is declared at the top of the branch, assigned further down and copied straight into pitchEventData.delta. center and curDist are declared apart from the call that fills them, and the event data carries an empty object initializer. Declaring the two results in the call, dropping the empty braces and assigning the difference directly says the same thing with less to track. With a previous distance of 200 and a current one of 250, delta is 50 before and after.

I keep the method's name and its two out parameters, and I leave the check on prevData and the Invoke call where they are. Subscribers therefore hear about the same drags with the same delta and center. The map view setup attaches the camera control's handler to OnPitch, and a test collects e.center from it, so both continue to work unchanged. The comment at the top speaks of a bounding box and its diagonal, so it has to be reworded to distance and midpoint as well.

A useful test would pin the numbers rather than the method. With two registered pointers, it should drag once to set the baseline, drag again, and check delta and center. Running it with the fingers on a rising diagonal and again on a falling one would cover the only case where the new difference has mixed signs, and swapping the order in which the pointers begin should change nothing.

@@ -1,8 +1,8 @@
 /*
  * Detects a two-finger pinch on this UI object. OnBeginDrag registers each pointer, OnEndDrag
  * drops it, and OnDrag keeps the latest data for each pointer. While exactly two pointers are
- * down, each drag measures the bounding box of both positions. From the second such drag on, it
- * fires OnPitch with the change in the box's diagonal and its center.
+ * down, each drag measures the distance between them and their midpoint. From the second such
+ * drag on, it fires OnPitch with the change in that distance and with the midpoint.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,16 +23,9 @@
 
         if (currentPointers.Count == 2)
         {
-            float deltaDist;
+            CalculateCenter(out Vector2 center, out float curDist);
 
-            Vector2 center;
-            float curDist;
-
-            CalculateCenter(out center,out curDist);
-
-            var pitchEventData = new PitchEventData(EventSystem.current)
-            {
-            };
+            var pitchEventData = new PitchEventData(EventSystem.current);
 
             // With no previous measurement (the first two-pointer drag, or one right after a
             // pointer ended) nothing is fired, and this drag only sets the baseline distance.
@@ -40,8 +33,7 @@
             // fingers spread.
             if (prevData!=null)
             {
-                deltaDist = curDist - prevData.dist;
-                pitchEventData.delta = deltaDist;
+                pitchEventData.delta = curDist - prevData.dist;
                 pitchEventData.center = center;
                 OnPitch.Invoke(pitchEventData);
             }
@@ -53,31 +45,16 @@
     }
 
     /// <summary>
-    /// Requires a non-empty list. Example: for (100,100) and (300,250) the center is (200,175) and
-    /// dist is the diagonal, 250.
+    /// Requires two registered pointers. Example: for (100,100) and (300,250) the center is
+    /// (200,175) and dist is 250. The order of the pointers does not matter.
     /// </summary>
     void CalculateCenter(out Vector2 center, out float dist)
     {
-        var list = currentPointers;
+        Vector2 first = currentPointers[0].position;
+        Vector2 second = currentPointers[1].position;
 
-        float minx = list[0].position.x;
-        float maxx = list[0].position.x;
-
-        float miny = list[0].position.y;
-        float maxy = list[0].position.y;
-        for (int i = 0; i < list.Count; i++)
-        {
-            var eventData = list[i];
-
-            minx = Mathf.Min(minx, eventData.position.x);
-            maxx = Mathf.Max(maxx, eventData.position.x);
-
-            miny = Mathf.Min(miny, eventData.position.y);
-            maxy = Mathf.Max(maxy, eventData.position.y);
-        }
-
-        center = (new Vector2(maxx, maxy) + new Vector2(minx, miny))/2.0f;
-        dist = (new Vector2(maxx, maxy) - new Vector2(minx, miny)).magnitude;
+        center = (first + second) / 2.0f;
+        dist = (second - first).magnitude;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
